The helpers that prepare TripLog files for the diagnostics and repair tests are awkward. The JSON is glued together by hand from escaped-quote interpolated strings, and that interpolation formats `travelDistance` with the current culture. On a machine set to a culture with a decimal comma, such as Dutch, 2.5 is written as 2,5, the file stops being valid JSON, and the tests fail for the wrong reason. The diagnostics test also reaches its HOME folder through `Path.GetDirectoryName` of the Documents folder, unlike the repair test. The fixtures should produce the same files on any machine and read plainly.

The `TripLog` helper builds the file the app later reads from the Documents folder. Today it does this with two interpolated strings. The inner one writes each point as a hand-escaped JSON object, with `{{`, `}}` and `\"` around every key. The outer one wraps the points in the trip object. The values go in through interpolation: the latitudes are string literals ("52.00", "52.05", "52.01"), the accuracy is an int, the timestamps are assembled as `2026-12-01T08:0{i}:00+00:00`, and `travelDistance` is a double inserted with `{travelDistance}`.

That last insertion is the real weakness. Interpolating a double calls its `ToString()` under the current culture. Under an invariant or English culture, `TripLog(2.5, 10, 10)` gives `"TravelDistance":2.5`. Under a Dutch culture, which is a fair guess for the machine of someone working on an app whose buttons read "Mijn trips" and "Instellingen", it gives `"TravelDistance":2,5`. In JSON that comma ends the number, and the parser then meets a bare `5` where it expects a property name. The diagnostics test writes that file as TripLog-2.json and expects two positions and one trip. With the broken file it would get the same UnableToLoadTripFile result it deliberately provokes a few lines earlier with "{ not a trip". The test would then fail in a way that looks like an app bug.

`TripLog(-1, 10, 40, 10)` in the repair test is mostly safe, because -1 has no decimals. I would still rather not depend on how a culture writes negative numbers. The latitudes escape the problem only because they are typed as strings. That is part of what makes the helper awkward: some values are strings so that the formatting comes out right, while others are numbers and do not.

The cleaner idiom is to describe the file as objects and let `System.Text.Json` write it. `JsonSerializer.Serialize` always writes numbers invariantly. It writes anonymous-type properties under their declared names and in declaration order, so `Latitude`, `Longitude`, `Accuracy`, `GpsTimestamp` and `DeviceTimestamp` stay exactly as spelled today, and so do `TripStart`, `TripEnd`, `DesiredAccuracy`, `PointCount`, `TravelDistance`, `TripRole` and `TripData`. The key names and the shape are what the app's reader depends on, so they must not move. Using the serializer also removes the escaping noise, so the helper reads as a list of fields with their values.

For the timestamps I use a `DateTimeOffset` for 1 December 2026, 08:00 at offset zero, and `AddMinutes(i)` for the i-th point. The serializer writes a `DateTimeOffset` in ISO 8601 with its offset, so the first point's GpsTimestamp stays "2026-12-01T08:00:00+00:00" and the third stays "2026-12-01T08:02:00+00:00". The repair test's history check relies on this: it looks for "| 08:00:00 | 08:02:00 | 1.11 km | Meerijden", and the trip's end comes from the last point's time. Computing the minute also drops the string trick `08:0{i}`, which quietly assumed a single-digit minute.

The latitudes become doubles. The serializer writes 52.00 as `52`, and 52.05 and 52.01 unchanged. To any JSON reader `52` and `52.00` are the same number, so the file means the same thing. TravelDistance -1 stays `-1`, and 2.5 now stays `2.5` in every culture. I keep the limit of three latitudes and its comment as they are. Both callers pass at most three accuracies, and letting more points through is not what this change is about.

I also considered a raw string literal in place of the escaped quotes. It would remove the doubled braces, but it would keep the culture-sensitive interpolation, which is the actual fault. It would also still mix string-typed and number-typed values. `StringBuilder` with `CultureInfo.InvariantCulture` would fix the culture problem and make the code longer and still hand-built. The serializer is in the standard library, so the project needs no new dependency.

The second awkward spot is how the diagnostics test gets its folders. It creates the temporary folder and the Documents folder inside it in one nested call, keeps only the Documents path, and then calls `Path.GetDirectoryName(documents)` twice to get back to the folder it just created, once as the phone's folder and once as HOME. The repair test does this the readable way: it keeps `home`, creates Documents under it, and passes `home` twice. I make the diagnostics test do the same. The `documents` variable stays because the test writes and deletes files there later. The repair test in turn takes `documents` from the `CreateDirectory` result, so both tests write their TripLog files with the same `Path.Combine(documents, ...)` shape. Both comments still fit: HOME still points at the folder that holds Documents, and the repair test still has "the same file layout as in the diagnostics test".

Neither test changes what it asserts. No check is loosened: the position and trip counts, the UnableToLoadTripFile report, the history rows and the single -1.00 km row all stay. `RecordTrip`, `OnScreen` and their signatures are untouched, so the door and session tests that record trips from 52.09 to 52.11 and look for "| 1.11 km | Bestuurder" work as before. `TripLog` is private, and its callers keep passing a distance followed by accuracies.

The imports need `System` for `DateTimeOffset` and `TimeSpan`, and `System.Text.Json` for the serializer. I place them in the existing alphabetical order.

To check the result, I compare the serialized output of `TripLog(2.5, 10, 10)` under a Dutch current culture with the invariant one. Both should contain `"TravelDistance":2.5` and a second point at `"Latitude":52.05` with GpsTimestamp "2026-12-01T08:01:00+00:00". After that, the diagnostics test's expectation of two posted positions and one trip should hold no matter how the test machine is set up.

@@ -6,9 +6,11 @@
  * literally in Backend.Output. Counts are often taken before an action so the test can wait for
  * new lines only.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -104,11 +106,12 @@
         public void Diagnostics_list_the_settings_upload_trip_logs_and_push_and_pull_trips()
         {
             using var backend = new Backend();
-            var documents = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("timemanager-").FullName, "Documents")).FullName;
+            var home = Directory.CreateTempSubdirectory("timemanager-").FullName;
+            var documents = Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName;
             File.WriteAllText(Path.Combine(documents, "TripLog-1.json"), "{ not a trip");
             // HOME points at the folder that holds Documents, so the app finds the TripLog files
             // there.
-            using var phone = SignIn(new Phone(backend, Path.GetDirectoryName(documents), new Dictionary<string, string> { ["HOME"] = Path.GetDirectoryName(documents) }));
+            using var phone = SignIn(new Phone(backend, home, new Dictionary<string, string> { ["HOME"] = home }));
 
             var debug = Menu(phone, "Debug", "[item] MobileUserName - jan.devries@customer.example");
             // The debug list shows the user name but not the user token.
@@ -147,9 +150,9 @@
         {
             using var backend = new Backend();
             var home = Directory.CreateTempSubdirectory("timemanager-").FullName;
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            var documents = Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName;
             // An unfinished trip (-1 km); its middle point is less accurate than the 25 m asked for.
-            File.WriteAllText(Path.Combine(home, "Documents", "TripLog-1.json"), TripLog(-1, 10, 40, 10));
+            File.WriteAllText(Path.Combine(documents, "TripLog-1.json"), TripLog(-1, 10, 40, 10));
             // The same file layout as in the diagnostics test, with HOME at the temporary folder.
             using var phone = SignIn(new Phone(backend, home, new Dictionary<string, string> { ["HOME"] = home }));
             Menu(phone, "Debug tripdata", "TripLog-1.json");
@@ -200,14 +203,32 @@
         private static string TripLog(double travelDistance, params int[] accuracies)
         {
             // Only three latitudes exist, so at most three accuracies can be passed; the i-th
-            // point takes latitudes[i] and minute i. Between 52.00 and 52.01 a point at 52.05 lies
-            // about 5.6 km out, which is why dropping it changes the distance so much.
-            var latitudes = new[] { "52.00", "52.05", "52.01" };
-            var points = accuracies.Select((accuracy, i) =>
-                $"{{\"Latitude\":{latitudes[i]},\"Longitude\":5.0,\"Accuracy\":{accuracy},\"GpsTimestamp\":\"2026-12-01T08:0{i}:00+00:00\",\"DeviceTimestamp\":\"2026-12-01T08:0{i}:00+00:00\"}}");
+            // point takes latitudes[i] and lies i minutes after the start. Between 52.00 and 52.01
+            // a point at 52.05 lies about 5.6 km out, which is why dropping it changes the
+            // distance so much.
+            var latitudes = new[] { 52.00, 52.05, 52.01 };
+            var start = new DateTimeOffset(2026, 12, 1, 8, 0, 0, TimeSpan.Zero);
+            // The serializer writes numbers invariantly, so the file is the same in every culture,
+            // and it keeps the property names and their order as declared here.
+            var points = accuracies.Select((accuracy, i) => new
+            {
+                Latitude = latitudes[i],
+                Longitude = 5.0,
+                Accuracy = accuracy,
+                GpsTimestamp = start.AddMinutes(i),
+                DeviceTimestamp = start.AddMinutes(i),
+            });
             // TripEnd equals TripStart, and PointCount is -1.
-            return $"{{\"TripStart\":\"2026-12-01T08:00:00+00:00\",\"TripEnd\":\"2026-12-01T08:00:00+00:00\",\"DesiredAccuracy\":25,\"PointCount\":-1," +
-                   $"\"TravelDistance\":{travelDistance},\"TripRole\":\"Meerijden\",\"TripData\":[{string.Join(",", points)}]}}";
+            return JsonSerializer.Serialize(new
+            {
+                TripStart = start,
+                TripEnd = start,
+                DesiredAccuracy = 25,
+                PointCount = -1,
+                TravelDistance = travelDistance,
+                TripRole = "Meerijden",
+                TripData = points,
+            });
         }
 
         /// <summary>Shows the screen again until all <paramref name="texts"/> are on it (what the app shows after async work or a timer tick).</summary>
